Tapping the start-journey button can end badly. If looking up the driver's assigned journeys fails, or saving a stop time fails, the error escapes the click handler with no message. A save that times out is treated as if the driver had closed the time picker. An arrive/depart page is also built before a time is chosen, even when it is never opened.

A failed lookup should simply open the normal start page, closing the picker should still quietly abandon the tap, and any other failure should be shown to the driver. Time limits, prompts and warning texts must stay as they are.

The start-journey handler is an async void method whose only outer catch is for TaskCanceledException. Its comment says it is there for a driver who cancels the time picker, but it sits around the whole body. Anything else that escapes that body leaves an async void method, where no caller can observe it. On a phone that most likely takes the app down.

The lookup of assigned journeys shows the gap well, because the page does it twice. When the page appears, the call, the cast to List and the filter on Deleted sit in a try whose catch swallows every failure. In the click handler the same statements run with no such protection. If the service is unreachable, the first place carries on and the second one throws out of the tap.

The width of the catch has the opposite fault too. A TaskCanceledException is also what many network calls raise on a timeout. If saving a stop or fetching journeys raises one, the handler returns as though the driver had backed out of the picker. The driver gets no hint that the time may not have been recorded, which is worse than a visible error.

So I want three outcomes kept apart. Closing the picker abandons the tap in silence. A failed lookup means no assigned journeys, so the ordinary StartJourneyPage opens. Everything else ends in an alert. The simplest way is to put the cancellation catch around the picker wait alone and let the outer catch take Exception.

The catch around the wait is only readable if the wait is one call. I therefore move the picker work into AskForStopTime, which takes the word for the prompt, the earliest allowed moment and the warning that goes with it. It creates the completion source, sets up the picker, applies the limit, opens the dialog and awaits. The source is still created before the picker's Time is set, so any event that assignment might raise still finds a source, as it does today.

I considered having the picker's Cancelled event deliver a null result instead of cancelling the task. That would drop the exception, but the result type is already DateTime?, so a null from TimeChanged and a real cancellation would look alike. Keeping TrySetCanceled leaves the meaning unambiguous. Awaiting through the extra method is safe as well: a cancelled inner await makes the helper's own task cancelled, and the handler's await still raises TaskCanceledException.

The handler does not need to pass a whole stop to the helper. The two limit branches differ only in which time they look at and which warning they use. For a stop with HasArrived it is the actual arrival time; otherwise it is the departure of the stop whose number is one lower. Both then apply the same test that the date is today, so that test belongs in one place.

Take a stop reached at 09:15 today that is now asking for a departure. The present lines set the title to "Confirm departure time", set LowerLimit to 09:15 and use the departure warning. The new lines pass "departure", 09:15 today and the same warning, and AskForStopTime arrives at the same title, limit and text. If the previous stop was left at 16:40 yesterday, both versions leave LowerLimit null. A missing previous stop, or one without a departure time, gives a null moment and again no limit. One corner does differ: a stop that claims to have arrived but has no arrival time makes the present .Value throw, while the new code simply sets no limit.

For the lookup I add LoadAssignedJourneys, used from both places. It empties the list, tries the fetch and reports whether anything is left. Suppose the service returns two journeys and one is deleted: today the list holds one and TodaysJourneysPage opens, and that stays so. Suppose the call throws: today the tap fails, whereas now the list is empty, the method returns false and nextPage remains StartJourneyPage. A null result takes the same path, because filtering it throws inside the helper's try. Clearing first also means a failed fetch cannot leave an older driver list behind.

I do not show an alert for a failed lookup. The start page is already the default when there are no assigned journeys, and the appearing path treats the same failure silently. The catch in OnAppearing has to stay, since PushOnNavigation can still fail there, but its comment should now speak of navigation only.

The ArriveDepartPage is created at the top of the stored-journey branch, before the picker opens. It is wasted when the driver cancels, when a return to branch is saved directly and when a departure is recorded. I create it in the Planned case once the time is known, and add a default case for other statuses, which today reach the push with the page's time unset and must continue to do so. The compiler then checks that every path reaching the push has assigned nextPage. The page constructor will run after the choice instead of before it; it probably only reads the journey context, but that is worth checking.

In the outer catch I hide the processing overlay before showing the alert, so that the message is not covered. The finally below it still restores the button text, the details button and the processing text. One consequence is that a missing current stop, which the null-conditional read allows, now ends in an alert too. I do not roll back the time already assigned to the stop when a save fails, because the save may have stored it locally before the sending part went wrong, and undoing it here could lose a real entry.

The rest of the program checks whether the current page is a MainMenuPage, and a sign-in test expects that class name in the app's sign-in text. Neither is touched, as the class name, constructor and public members stay as they are and both new methods are private.

Tests should pin the three outcomes separately: a cancelled picker gives no alert and no navigation, a throwing lookup opens StartJourneyPage, and a TaskCanceledException from the save gives an alert. Limit cases worth fixing are an arrival today, a departure yesterday, and no previous stop. I would also check that an unexpected status still opens ArriveDepartPage with no time set.

@@ -3,8 +3,8 @@
  * journey details, capture a signature or image, change status, and send locally queued documents.
  * The constructor creates a JourneyAwareBindingContext, stores it on DeliveryApp.Instance, binds
  * the journey buttons to it, and refreshes their enabled state on its Updated event and on
- * connectivity or session changes. The start-journey handler shares the completionSource field
- * with the timePicker events: the handler awaits it, and the picker completes or cancels it.
+ * connectivity or session changes. AskForStopTime shares the completionSource field with the
+ * timePicker events: it awaits the source, and the picker completes or cancels it.
  * Queued documents are sent when the session changes if this page is the working page; otherwise a
  * flag defers the send to the next OnAppearing.
  */
@@ -54,17 +54,17 @@
         private bool sendOfflineDocumentsOnAppearing;
 
         /// <summary>
-        /// Holds the driver's non-deleted journeys from the last fetch; each fetch in OnAppearing
-        /// or OnStartJourneyClicked replaces the whole list.
+        /// Holds the driver's non-deleted journeys from the last fetch; LoadAssignedJourneys
+        /// replaces the whole list each time and leaves it empty when the fetch fails.
         /// </summary>
         private List<MobileJourneyHeader> journeysAssignedToDriver = new List<MobileJourneyHeader>();
 
         IJourneyService journeyService;
 
         /// <summary>
-        /// A new source is created on each start-journey click. The timePicker Cancelled and
-        /// TimeChanged handlers complete it, and OnStartJourneyClicked awaits its task to get the
-        /// chosen time.
+        /// A new source is created each time AskForStopTime opens the picker. The timePicker
+        /// Cancelled and TimeChanged handlers complete it, and AskForStopTime awaits its task to
+        /// get the chosen time.
         /// </summary>
         private TaskCompletionSource<DateTime?> completionSource;
 
@@ -118,8 +118,8 @@
             // Setting a new context raises OnBindingContextChanged, which awaits SetStatusInfo.
             BindingContext = new object();
 
-            // Cancelling the picker cancels the awaited task. The await in OnStartJourneyClicked
-            // then throws TaskCanceledException, which that method catches to abandon the click.
+            // Cancelling the picker cancels the awaited task. The await in AskForStopTime then
+            // throws TaskCanceledException, which OnStartJourneyClicked catches to abandon the click.
             timePicker.Cancelled += (sc, evc) =>
             {
                 try
@@ -202,19 +202,15 @@
             {
                 try
                 {
-                    var driverJourneys = await journeyService.GetMobileJourneyByUserId(Session.UserID);
-                    // The service result is cast to List, and deleted journeys are dropped. A
-                    // failed cast or call is caught below like any other error.
-                    journeysAssignedToDriver = ((List<MobileJourneyHeader>)driverJourneys).Where(j => !j.Deleted).ToList();
-                    if (journeysAssignedToDriver.Any())
+                    if (await LoadAssignedJourneys())
                     {
                         await PushOnNavigation(new TodaysJourneysPage(journeysAssignedToDriver));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while fetching journeys or navigating is swallowed here, and the
-                    // menu stays on screen.
+                    // A navigation failure is swallowed here, and the menu stays on screen. A
+                    // failed fetch does not get this far; it counts as no assigned journeys.
                     Contract.Ensures(ex != null);
                 }
                 finally
@@ -234,16 +230,14 @@
         /// With no stored journey, opens StartJourneyPage, or TodaysJourneysPage when the driver
         /// has assigned journeys. With a stored journey, asks for an arrival or departure time for
         /// the current stop and records it. A return-to-branch arrival or any departure is saved
-        /// directly without leaving the menu.
+        /// directly without leaving the menu. Closing the picker abandons the click silently; a
+        /// failed lookup of assigned journeys opens StartJourneyPage; any other failure is shown
+        /// in an alert.
         /// </summary>
         private async void OnStartJourneyClicked(object sender, EventArgs e)
         {
             try
             {
-                // A fresh source per click, so a time or cancellation left over from an earlier
-                // picker session cannot satisfy this await.
-                completionSource = new TaskCompletionSource<DateTime?>();
-
                 bool hasJourneys = await localDB.HasJourneys();
 
                 var currentStop = DeliveryApp.Instance.JourneyAwareContext?.CurrentJourneyStop;
@@ -252,26 +246,18 @@
                 VelroDexContentPage nextPage;
                 if (hasJourneys)
                 {
-                    nextPage = new ArriveDepartPage(DeliveryApp.Instance.JourneyAwareContext);
-                    timePicker.IsEnabled = true;
-
                     // A stop already marked Arrived is asking for its departure; any other status
                     // asks for its arrival.
                     string arriveDepart = currentStop.Status == MobileJourneyStopStatus.Arrived ? "departure" : "arrival";
 
-                    timePicker.AlertTitle = $"Confirm {arriveDepart} time";
-                    timePicker.Time = DateTime.Now.TimeOfDay;                    
-                    // The limit is reset on every click and set only when the reference time is
-                    // today. For example, an arrival at 09:15 today blocks departures before
-                    // 09:15; an arrival yesterday sets no limit.
-                    timePicker.LowerLimit = null;
+                    // The event that the picked time has to follow, and the warning shown when it
+                    // does not. A null time means there is nothing to compare with.
+                    DateTime? notBefore;
+                    string notBeforeWarning;
                     if (currentStop.HasArrived)
                     {
-                        if (currentStop.ActualArrivalTime.Value.Date == DateTime.Today)
-                        {
-                            timePicker.LowerLimit = currentStop.ActualArrivalTime.Value.TimeOfDay;
-                            timePicker.LowerLimitWarningText = "Your departure time must be later than your arrival time which was ";
-                        }
+                        notBefore = currentStop.ActualArrivalTime;
+                        notBeforeWarning = "Your departure time must be later than your arrival time which was ";
                     }
                     else
                     {
@@ -280,28 +266,24 @@
                         // and it was today.
                         var previousStop = currentJourney.JourneyStops
                             .FirstOrDefault(j => j.StopNumber == currentStop.StopNumber - 1);
-                        if(previousStop != null)
-                        {
-                            if (previousStop.ActualDepartureTime.HasValue)
-                            {
-                                if(previousStop.ActualDepartureTime.Value.Date == DateTime.Today)
-                                {
-                                    timePicker.LowerLimit = previousStop.ActualDepartureTime.Value.TimeOfDay;
-                                    timePicker.LowerLimitWarningText = "Your arrival time must be later than your last departure time which was ";
-                                }
-                            }
-                        }
+                        notBefore = previousStop?.ActualDepartureTime;
+                        notBeforeWarning = "Your arrival time must be later than your last departure time which was ";
                     }
 
-                    ProcessingText = "Time Entry...";
-                    timePicker.OpenPickerDialog();
-                    // Waits for the picker. On cancel this throws, and control jumps to the
-                    // TaskCanceledException catch and then the finally.
-                    DateTime? time = await completionSource.Task;
-                    ProcessingText = "Loading...";
-
-                    // Only Planned and Arrived are handled here. Any other status skips to the
-                    // push below, with the ArriveDepartPage time left unset.
+                    DateTime? time;
+                    try
+                    {
+                        time = await AskForStopTime(arriveDepart, notBefore, notBeforeWarning);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // The driver closed the picker. Only this wait counts as a cancellation;
+                        // a timeout while saving below is reported as an error.
+                        return;
+                    }
+
+                    // Planned and Arrived use the picked time. Any other status opens
+                    // ArriveDepartPage with its time left unset.
                     switch (currentStop.Status)
                     {
                         case MobileJourneyStopStatus.Planned:
@@ -342,8 +324,10 @@
 
                                 // For a normal planned stop, the picked time is handed to
                                 // ArriveDepartPage, which is pushed after the switch.
-                                if (nextPage is ArriveDepartPage arriveDepartPage)
-                                    arriveDepartPage.ArrivalDepartureTime = time;
+                                nextPage = new ArriveDepartPage(DeliveryApp.Instance.JourneyAwareContext)
+                                {
+                                    ArrivalDepartureTime = time
+                                };
 
                                 break;
                             }
@@ -376,6 +360,11 @@
 
                                 return;
                             }
+                        default:
+                            {
+                                nextPage = new ArriveDepartPage(DeliveryApp.Instance.JourneyAwareContext);
+                                break;
+                            }
                     }
                 }
                 else
@@ -388,9 +377,8 @@
                     // non-deleted journey.
                     if (app.AllowJourneyAware && app.IsStandaloneJourneyPlannerFunctionality)
                     {
-                        var driverJourneys = await journeyService.GetMobileJourneyByUserId(Session.UserID);
-                        journeysAssignedToDriver = ((List<MobileJourneyHeader>)driverJourneys).Where(j => !j.Deleted).ToList();
-                        if (journeysAssignedToDriver.Any())
+                        // A failed lookup gives false, so StartJourneyPage stays the next page.
+                        if (await LoadAssignedJourneys())
                         {
                             nextPage = new TodaysJourneysPage(journeysAssignedToDriver);
                         }
@@ -399,10 +387,11 @@
 
                 await PushOnNavigation(nextPage);
             }
-            catch (TaskCanceledException tce)
-            {
-                // Catching exception when user cancel time picker controll
-                return;
+            catch (Exception ex)
+            {
+                // The overlay is hidden first, so it does not cover the alert.
+                await SetProcessingAsync(false);
+                await Alert.DisplayExceptionMessage("Error", ex, "OK");
             }
             finally
             {
@@ -705,6 +694,60 @@
             journeyDetailsButton.IsVisible = DeliveryApp.Instance.AllowJourneyAware;
         }
 
+        /// <summary>
+        /// Opens the time picker for an arrival or departure and waits for the chosen time.
+        /// Closing the picker cancels the returned task, so the caller's await throws
+        /// TaskCanceledException.
+        /// </summary>
+        private async Task<DateTime?> AskForStopTime(string arriveDepart, DateTime? notBefore, string notBeforeWarning)
+        {
+            // A fresh source per request, created before the picker is touched, so a time or
+            // cancellation left over from an earlier picker session cannot satisfy this await.
+            completionSource = new TaskCompletionSource<DateTime?>();
+
+            timePicker.IsEnabled = true;
+            timePicker.AlertTitle = $"Confirm {arriveDepart} time";
+            timePicker.Time = DateTime.Now.TimeOfDay;
+
+            // The limit is reset on every request and set only when the reference time is today.
+            // For example, an arrival at 09:15 today blocks departures before 09:15; an arrival
+            // yesterday sets no limit.
+            timePicker.LowerLimit = null;
+            if (notBefore.HasValue && notBefore.Value.Date == DateTime.Today)
+            {
+                timePicker.LowerLimit = notBefore.Value.TimeOfDay;
+                timePicker.LowerLimitWarningText = notBeforeWarning;
+            }
+
+            ProcessingText = "Time Entry...";
+            timePicker.OpenPickerDialog();
+            DateTime? time = await completionSource.Task;
+            ProcessingText = "Loading...";
+
+            return time;
+        }
+
+        /// <summary>
+        /// Fetches the driver's journeys into journeysAssignedToDriver, dropping deleted ones, and
+        /// returns whether any are left. A failed call or cast counts as no assigned journeys.
+        /// </summary>
+        private async Task<bool> LoadAssignedJourneys()
+        {
+            // Emptied first, so a failed fetch does not leave the previous list behind.
+            journeysAssignedToDriver = new List<MobileJourneyHeader>();
+            try
+            {
+                var driverJourneys = await journeyService.GetMobileJourneyByUserId(Session.UserID);
+                journeysAssignedToDriver = ((List<MobileJourneyHeader>)driverJourneys).Where(j => !j.Deleted).ToList();
+            }
+            catch (Exception ex)
+            {
+                Contract.Ensures(ex != null);
+            }
+
+            return journeysAssignedToDriver.Any();
+        }
+
         private async Task SetStatusInfo()
         {
             string status = string.Empty;
